The SelvaNor tile providers build request URLs whose numbers depend on the regional settings of the machine. Where the decimal separator is a comma, the Y offset, and any other fractional value in the URL, comes out with a comma instead of a point, so the request no longer names the intended tile and the map is liable to stay blank for those users. All six regional providers should produce the same URL for the same tile on every machine, at ordinary zooms and at the deepest ones. Machines that already use a decimal point must see no difference.

Each provider turns a tile position into a URL by passing a handful of values to string.Format along with tileUrlFormat, and from MaxZoom upward it does so again with tileUrlFormat2. Neither call names a culture, so the numbers are written with whatever culture the current thread has. That is right for text shown to a person and wrong for a URL, because the server reads one fixed notation and knows nothing about the regional settings on the client.

The Y slot is where this always matters. It is computed as the negated, shifted row value minus 0.5d, so it is a double, and for most inputs it carries a fraction. The X slot is pos.X times EduSandhiImageHeight, which is fractional whenever that constant makes it so, and the scale slot comes from CorrectScale(), which is probably a number as well. The culture also supplies the negative sign, and the Y value is normally negative, so the separator is not the only character that can vary.

Take pos.Y of 0, pos.X of 0 and CorrectOffsetY of 0. The Y expression is then -0.5 whatever the image constants are. Under en-US the present call writes "-0.5". Under de-DE the same call writes "-0,5", which is a different URL, and if the template separates coordinates with commas it even looks like an extra value. With the invariant culture the text is "-0.5" in both cases. X is 0 here and prints as "0" either way, which shows why a casual check on the first column could miss part of the problem.

The deep zoom branch has the same fault and needs the same treatment. With the inputs above and zoom equal to MaxZoom, the condition is met and the URL is rebuilt from tileUrlFormat2, with Y again written as "-0,5" under de-DE today. The scale there is a literal 1, so that slot is safe, but Y and X are not. Fixing only the first call would give a map that works until the user zooms in far enough, which is harder to understand than one that never works.

I pass CultureInfo.InvariantCulture to string.Format directly. Converting each argument to a string beforehand would also work, but it spreads the rule over several values per call and makes it easy to forget one. Switching the thread's culture around the call would touch state that other code, such as the user interface, may rely on. Interpolated strings with an invariant helper do not fit, since the templates are fields rather than literals. The overload taking a format provider leaves the slots, their order and the templates exactly as they are, and only needs the System.Globalization import.

All six classes carry their own copy of this logic, so all twelve calls have to change together. GalbeRoProviders exposes the Instance of each class as a static field, and those references keep compiling because no member or signature moves. One comment in the Jingzhou provider currently says the current culture decides the number format; that becomes false and has to be rewritten. The header and the first provider are good places to state the rule for later readers.

For a culture that already writes a decimal point and a plain minus sign, the resulting text is the same as before. String arguments such as "index" are untouched by a format provider. If CorrectScale() turns out to return a string that was already formatted in the base, its separator is decided there, and that still has to be checked.

A test should set the current culture to de-DE, request a tile from each provider once below MaxZoom and once at MaxZoom, and compare the recorded URL with the one obtained under en-US. According to the header, each call stores its URL in Lasturl, so that is probably the value to read, provided a test can reach it. Equality between the two cultures is the property to pin, together with a Y value that has a fraction.

@@ -4,9 +4,12 @@
  * CnName, and an Id. Its GetTileImage turns a tile grid position and zoom into a URL by filling
  * one of two templates, then fetches the image through the base's GetTileImageUsingHttp. The
  * values used to build the URL come from the base: zmType, _age, CorrectOffsetY, CorrectScale()
- * and MaxZoom. Each call also stores its URL in the base's Lasturl.
+ * and MaxZoom. Each call also stores its URL in the base's Lasturl. URLs are always formatted
+ * with the invariant culture, because the tile server expects the same number notation
+ * whatever the regional settings of the client are.
  */
 using System;
+using System.Globalization;
 
 namespace GalbeRo.MapProviders
 {
@@ -58,8 +61,10 @@
                 // offset, {3} zmType, {4} _age, {5} CorrectScale() and {6} zoom. Y is multiplied
                 // by EduSandhiImageWidget, shifted by CorrectOffsetY, negated and reduced by 0.5.
                 // With pos.Y of 3 and CorrectOffsetY of 0, slot {1} is -(3 × EduSandhiImageWidget)
-                // - 0.5. X is simply pos.X times EduSandhiImageHeight.
-                var url = string.Format(tileUrlFormat, "index"
+                // - 0.5. X is simply pos.X times EduSandhiImageHeight. The invariant culture keeps
+                // the decimal separator a point; with the current culture a Y of -0.5 would become
+                // "-0,5" on some machines and the URL would no longer name the tile.
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                     , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                     , pos.X * Defaults.EduSandhiImageHeight
                     , zmType
@@ -72,7 +77,7 @@
                 // exception there returns null even at zooms that would use the second template.
                 if (zoom>= MaxZoom)
                 {
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
@@ -134,9 +139,9 @@
         {
             try
             {
-                // The Y and X values are doubles, so string.Format writes them with the current
-                // culture's number format unless the template specifies otherwise.
-                var url = string.Format(tileUrlFormat, "index"
+                // The Y and X values are doubles, so the invariant culture is passed explicitly;
+                // otherwise string.Format would write them with the current culture's number format.
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                                                       , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                                                       , pos.X * Defaults.EduSandhiImageHeight
                                                       , zmType
@@ -147,7 +152,7 @@
                 // tileUrlFormat2.
                 if (zoom>=MaxZoom)
                 {
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
@@ -207,7 +212,7 @@
         {
             try
             {
-                var url = string.Format(tileUrlFormat, "index"
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                                                       , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                                                       , pos.X * Defaults.EduSandhiImageHeight
                                                       , zmType
@@ -218,7 +223,7 @@
                 // is >=.
                 if (zoom>=MaxZoom)
                 {
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
@@ -278,7 +283,7 @@
         {
             try
             {
-                var url = string.Format(tileUrlFormat, "index"
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                                                       , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                                                       , pos.X * Defaults.EduSandhiImageHeight
                                                       , zmType
@@ -289,7 +294,7 @@
                 {
                     // The scale slot is pinned to 1 here, so CorrectScale() has no effect at the
                     // deepest zooms.
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
@@ -349,7 +354,7 @@
             {
                 // pos.Y is negated in slot {1}, so larger tile rows produce more negative values
                 // in the URL.
-                var url = string.Format(tileUrlFormat, "index"
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                                                       , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                                                       , pos.X * Defaults.EduSandhiImageHeight
                                                       , zmType
@@ -358,7 +363,7 @@
 
                 if (zoom>=MaxZoom)
                 {
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
@@ -418,7 +423,7 @@
         {
             try
             {
-                var url = string.Format(tileUrlFormat, "index"
+                var url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat, "index"
                                                       , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                                                       , pos.X * Defaults.EduSandhiImageHeight
                                                       , zmType
@@ -429,7 +434,7 @@
                 // slot {3}.
                 if (zoom >= MaxZoom)
                 {
-                    url = string.Format(tileUrlFormat2, zmType
+                    url = string.Format(CultureInfo.InvariantCulture, tileUrlFormat2, zmType
                         , -(pos.Y * Defaults.EduSandhiImageWidget + CorrectOffsetY) - 0.5d
                         , pos.X * Defaults.EduSandhiImageHeight
                         , zmType
